When an operation takes long, the processing dialog gives no hint of how much time has passed. It looks the same after two seconds as after two minutes, so a user cannot judge whether a slow job is normal or worth worrying about.

Please show the elapsed waiting time in the dialog's window caption, after the existing caption text, for every kind of operation the dialog is used for. Short waits should look as they do now, so the time should only appear from three seconds on, and then count up once per second. Waits beyond an hour must stay readable.

When the dialog appears, the shown handler starts the wait bar, creates a timer with an interval of 100 and enables it. Each tick then goes straight to the question of whether the work is done, starting with the `probeInfo` branch that looks at `form.Processing`. Nothing in that path records when the waiting began, and nothing tells the user. The animation only says that something is going on, and it says the same thing at any moment, so a job that is merely slow and one that is stuck look alike.

The need is a running time, and the pieces for it are mostly here. The timer already ticks far more often than once a second, so a second timer would add another object to stop and dispose in `Terminate` for no gain. What is missing is a starting point, the caption to build on, and a memory of what was last written. I prefer a `Stopwatch` to subtracting `DateTime` values, because a change of the system clock during a long wait would make the subtraction jump or even go negative. Counting ticks would be worse, since a forms timer is late whenever the message loop is busy.

I put the time in the window caption and not in the text inside the dialog. Appending to a label means caring about its width and position every time the text grows, whereas the caption needs no layout work. The caption is probably also what the taskbar shows if the dialog has an entry there. I write only digits and colons in parentheses, so there is no new word to translate and no resource string to add. The existing caption is read from `Text` in the shown handler and not in the constructor, so whatever caption the dialog carries when it appears is the one the time is added to.

The caption must not be rewritten on every tick. With an interval of 100 there are about ten ticks per second, and setting the same text ten times risks needless repainting of the title bar. Remembering the last whole second written and returning early when it has not changed limits this to one write per second. The same early return covers the first moments: below three seconds nothing is touched, so a quick job never shows a number flashing by.

Take a caption of "Working". Under the present lines it reads "Working" at 2.9 seconds, at 75.4 seconds and after an hour, because no line here ever changes it. Under the new lines, 2.9 seconds truncates to 2, which is below the limit, so it still reads "Working". At 75.4 seconds the value is 75, giving one minute and fifteen seconds, and the caption becomes "Working (1:15)". At 3725 seconds it becomes "Working (1:02:05)", where a plain minute count would have produced the less readable 62:05.

The order inside the tick matters a little. I update the caption before the completion check, not after it, because `Terminate` disposes the timer and finishes the dialog, and writing to a window that has just been closed is best avoided. The cost is that the last tick may still advance the caption right before the dialog goes away, which is harmless. The clock is started before the timer is enabled, so no tick can find it unset. It needs no cleanup, as a `Stopwatch` holds nothing that has to be released.

Placing the call ahead of the branching also means that every kind of operation gets the time without repeating the call. The constructor keeps its signature, so the caller in `MainForm` that passes `true, null, false, null` compiles as before. The only thing it will notice is the longer caption on waits of three seconds or more.

A test should pin down the formatting at its edges: 3 gives "0:03", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". By hand I would check that a wait under three seconds leaves the caption alone, and that a longer one counts on from the original caption without stacking one time after another. That last point holds because each write starts from the saved caption and not from the current `Text`.

@@ -16,6 +16,12 @@
         private bool probeInfo;
         private BaseForm form;
 
+        // Seconds to wait before the elapsed time is shown in the caption
+        private const int ElapsedDelaySeconds = 3;
+        private System.Diagnostics.Stopwatch waitclock;
+        private string basecaption;
+        private int captionseconds;
+
         private System.ComponentModel.IContainer components;
         private PictureBox ProcessingIcon;
         private RadWaitingBar ProcessingWaitBar;
@@ -87,12 +93,20 @@
             checktimer = new Timer();
             checktimer.Tick += new EventHandler(TimerTick);
             checktimer.Interval = 100;
+
+            // Remember caption and start time for the elapsed time display
+            basecaption = Text;
+            captionseconds = 0;
+            waitclock = System.Diagnostics.Stopwatch.StartNew();
             checktimer.Enabled = true;
         }
 
         // Check status tick
         private void TimerTick(Object source, EventArgs e)
         {
+            // Do this first, the checks below may close the dialog
+            UpdateElapsed();
+
             if (probeInfo == true)
             {
                 // Check signals from LTWin
@@ -120,6 +134,33 @@
                     }
                 }
             }
+        }
+
+        // Show the elapsed time in the caption once the wait gets longer
+        private void UpdateElapsed()
+        {
+            int seconds = (int)waitclock.Elapsed.TotalSeconds;
+
+            // The timer ticks several times per second, only write new values
+            if (seconds < ElapsedDelaySeconds || seconds == captionseconds)
+            {
+                return;
+            }
+
+            captionseconds = seconds;
+            Text = string.Format("{0} ({1})", basecaption, FormatElapsed(seconds));
+        }
+
+        // Format seconds as m:ss, or as h:mm:ss from one hour on
+        private static string FormatElapsed(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return string.Format("{0}:{1:00}", minutes, seconds % 60);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
         }
 
         private void Terminate()
